The block that merges the first two columns for rows sharing a RefKD is hard to follow. The parse of RefKD is written out twice, and a run's first sheet row is rebuilt from a counter and the current row rather than kept. The merged regions and the written workbook must stay exactly as they are today, but the merging should read as "a new RefKD ends the previous run".

Today CreateReport exports the grid with its header on sheet row 5. It then walks dataGrid.Rows to merge columns 0 and 1 over each run of equal RefKD values. Four locals carry the state. `i` is the previous key and `endRow` is the current key, despite its name. `num` counts the rows in the current run, and `startRow` is the sheet row of the current grid row. The start of a run is never stored. It is rebuilt as `startRow - num`, which only works because `num` is reset to 0 and then immediately incremented. The long comment inside the loop exists only to justify that arithmetic. The `int.TryParse(...Cells["RefKD"].Value.ToString(), ...)` expression appears twice, once to prime `i` from the first row and once per row, and the rule for unparsable values is stated only in the comment on the priming read.

I want to keep the run's first sheet row and its key explicitly. When a row's key differs from the run key, the run covering `runStart` up to the row above is handed to MergeRun. Then `runStart` becomes the current sheet row and `runKey` becomes the new key. This removes the counter and the reconstruction. The parse moves into one small private helper that returns the RefKD of a row and treats an unparsable value as 0, because TryParse leaves its out value at 0 on failure. Both call sites use that helper. I considered pulling the whole loop into its own method as well. With the helper in place, though, the loop is short enough to read in place, and a second method would mostly forward `sheet`, `dataGrid` and the starting row.

Behaviour has to match exactly. The priming read of `dataGrid.Rows[0]` stays, so an empty grid still fails on that indexer as before, and I keep the comment that says the grid needs at least one row. The header offset also stays: data starts at sheet row 6. MergeRun still ignores single-row runs through its `lastRow > firstRow` check, so the trailing call for a lone last row merges nothing, as it does now. ForecastUI calls `new ReportBuilder(null)`, sets FileName and calls CreateReport. None of that surface changes, and CreateReport still returns true.

Take RefKD values 10, 10, 20. In the present code the third row has `startRow` 8 and `num` 2, so MergeRun(6, 7) runs, and the final call gets (8, 8). In the new form `runStart` is 6 and `sheetRow` is 8 when key 20 differs from 10, so MergeRun(6, 7) runs. Then `runStart` becomes 8 and `sheetRow` ends at 9, and the final call is again MergeRun(8, 8). Now take "x", "y", 5. Both unparsable values read as 0, so the old code and the new code both merge rows 6 to 7 and leave row 8 alone.

A test should export a grid with runs of several lengths, including a single-row run in the middle, a run at the very end and unparsable RefKD values. It should assert that the sheet's MergedCellsRegions hold the same pairs of column-0 and column-1 regions as before. A second test should pin that an empty grid still throws at the first-row read.

@@ -37,31 +37,24 @@
             Worksheet sheet = book.Worksheets.Add("test");
             uge.Export(dataGrid, sheet, 5,0);
 
-            int i = 0;
-            // Reads the first row's RefKD, so the grid needs at least one row. A value that does
-            // not parse counts as 0, as it does in the loop.
-            int.TryParse(dataGrid.Rows[0].Cells["RefKD"].Value.ToString(), out i);
-            int num = 0;
+            // Reads the first row's RefKD, so the grid needs at least one row.
+            int runKey = GetRefKD(dataGrid.Rows[0]);
             // The data rows start under the header row 5.
-            int startRow = 6;
-            int endRow;
+            int runStart = 6;
+            int sheetRow = 6;
             foreach(UltraGridRow row in dataGrid.Rows)
             {
-                int.TryParse(row.Cells["RefKD"].Value.ToString(), out endRow);
-                // num counts the rows of the current run, and startRow is the sheet row of the
-                // current grid row, so a finished run ends at startRow - 1. For RefKD 10, 10, 20,
-                // at the third row startRow is 8 and num is 2, so rows 6..7 merge. The final call
-                // then gets 8..8 and merges nothing.
-                if (i != endRow)
+                int key = GetRefKD(row);
+                // A new RefKD closes the run, which ends on the sheet row above.
+                if (key != runKey)
                 {
-                    MergeRun(sheet, startRow - num, startRow - 1);
-                    num = 0;
+                    MergeRun(sheet, runStart, sheetRow - 1);
+                    runStart = sheetRow;
+                    runKey = key;
                 }
-                num++;
-                i = endRow;
-                startRow++;
+                sheetRow++;
             }
-            MergeRun(sheet, startRow - num, startRow - 1);
+            MergeRun(sheet, runStart, sheetRow - 1);
 
             BIFF8Writer.WriteWorkbookToFile(book, FileName);
 
@@ -80,5 +73,15 @@
                 sheet.MergedCellsRegions.Add(firstRow, 1, lastRow, 1);
             }
         }
+
+        /// <summary>
+        /// RefKD строки; значение, которое не разбирается, считается 0
+        /// </summary>
+        private static int GetRefKD(UltraGridRow row)
+        {
+            int value;
+            int.TryParse(row.Cells["RefKD"].Value.ToString(), out value);
+            return value;
+        }
     }
 }
